When creating a card payment or checking the result URL fails, the card payment service gives back null and nothing else. The app cannot tell being offline from a server refusal or from an unexpected error, although each calls for a different next step when money is involved. Code that holds the concrete service should be able to find out which call failed, what kind of failure it was and which exception lay behind it. Existing callers must see no difference: every failure still ends in null, no exception escapes, and today's log entries stay as they are.

Both calls in this service end their failures the same way. A NotConnectedException is logged as the Info message "No network connection detected", an UnsuccessfulResponseException is logged as an error, and any other exception is logged as an error too. All three branches then return null. The service therefore knows exactly which kind of failure it has, because it has already sorted them into separate catch blocks, and it throws that knowledge away at the last step. Only the log keeps a trace of it.

For a payment this matters more than for an ordinary fetch. If the connectivity check fails, the sensible advice is to reconnect and try again. If the server answers with a non-success status, repeating the same request probably gets the same answer. If something unexpected happens, it may be unclear whether the server acted, so a blind retry is the risky choice. A screen that receives only null has to show one vague message for all three.

The obvious alternative is to let the exceptions out, but the header comment promises that callers get null rather than an exception, and existing callers rely on that. Changing the return types would break them as well. A property holding the last failure is compatible, but two overlapping calls would overwrite each other's value, and a stale value would linger after a later success. I prefer an event on the service: it carries its data with each occurrence, and code that does not subscribe is unaffected.

The event data needs three things: the name of the method that failed, a reason matching the three catch blocks, and the exception itself. I pass the exception along instead of copying out a status code, because UnsuccessfulResponseException is already constructed with the status code and the BadRequest object. How it exposes them is its own affair, and I do not want to duplicate that here. For the method name I use nameof, so a rename cannot leave a stale string behind.

Take a create call that the server answers with status 400. Today the non-success check throws UnsuccessfulResponseException, the matching catch logs it, and the caller gets null. With the event, the same log entry is written, subscribers then receive CreateCardPaymentRequestAsync with the reason UnsuccessfulResponse and that exception, and the caller still gets null. Now take a validate call made offline. Today it logs the Info message and returns null; afterwards it does the same, but a subscriber also sees ValidateCardPaymentSuccessUrlAsync with NotConnected. The two nulls look alike, and the two notifications do not.

Raising an event inside a catch block has one trap. If a subscriber throws there, the exception leaves the method, since sibling catch blocks do not cover each other. That would break the promise of null on failure because of somebody else's bug. So the raising goes through one private method with its own try and catch, which logs the subscriber's exception as an error and carries on. A throwing subscriber still prevents later subscribers from being told about that occurrence, which I accept for the sake of simplicity.

Order matters a little too. I log first, then notify, then return, so the log holds the cause even if a subscriber misbehaves, and a subscriber hears of the failure before the awaiting caller sees null. The handler runs on whatever thread the catch block runs on, so a subscriber that touches the user interface should switch to the right thread itself. The comment on the event says so.

Some limits are deliberate. A successful status whose SuccessObject is null still returns null without a notification, because no catch block is involved and I do not want to invent a fourth kind of failure. Two simultaneous create calls can be told apart only by their exceptions, not by route or amount. Also, the container binds ICardPaymentService to CardPaymentService, so code that knows only the interface has to get at the concrete type to subscribe. Extending the interface would force any other implementation to follow, and that is better decided separately.

Two comments need attention. The header should mention the notification next to the rule about null. The remark beside the non-success check says the caller never receives the exception, which stops being strictly true once a subscriber can be handed it; what remains true is that it is never thrown to the caller.

Tests should pin down each reason for both methods: one notification, the right method name, the same exception instance that was caught, and a null result. One test should use a subscriber that throws and check that the result is still null and the subscriber's exception is logged. Another should run a failure with no subscriber at all, and a last one should confirm that a successful call raises nothing.

@@ -5,7 +5,7 @@
  * the request with the config's auth token and turns a non-success HTTP status into an exception
  * that the same method catches. Every failure path (no connection, unsuccessful status or any
  * other exception) is logged and ends in a null result, so callers must treat null as failure
- * rather than expect an exception.
+ * rather than expect an exception. The CallFailed event tells subscribers which call failed and why.
  */
 using Elnobex.Mobile.Logging;
 using Elnobex.Mobile.Payment.Exceptions;
@@ -20,6 +20,32 @@
 
 namespace Elnobex.Mobile.Payment.Services
 {
+    /// <summary>Why a card payment call failed.</summary>
+    public enum CardPaymentFailureReason
+    {
+        /// <summary>No network connection was detected.</summary>
+        NotConnected,
+        /// <summary>The server answered with a non-success HTTP status.</summary>
+        UnsuccessfulResponse,
+        /// <summary>Any other exception; the server may or may not have acted on the request.</summary>
+        Unexpected
+    }
+
+    public class CardPaymentFailedEventArgs : EventArgs
+    {
+        public CardPaymentFailedEventArgs(string operation, CardPaymentFailureReason reason, Exception exception)
+        {
+            Operation = operation;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        /// <summary>Name of the service method that failed.</summary>
+        public string Operation { get; }
+        public CardPaymentFailureReason Reason { get; }
+        public Exception Exception { get; }
+    }
+
     public class CardPaymentService : ICardPaymentService
     {
         private readonly IConnectionHelper _connectionHelper;
@@ -34,6 +60,12 @@
             _rwsRequestMetaFactoryProvider = rwsRequestMetaFactoryProvider;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Raised after a failure is logged and before the failed call returns null. Handlers run on
+        /// the thread that handles the failure, so they must switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<CardPaymentFailedEventArgs> CallFailed;
 
         /// <summary>
         /// The amount, currency and route identifiers are passed straight to the request factory.
@@ -64,8 +96,8 @@
                 _logger.LogMessage(LogLevel.Info, $"CreateCardPaymentRequestAsync - {response.Response.StatusCode}");
 
                 // A non-success status is wrapped with its status code and the BadRequest body.
-                // The catch below logs it and returns null, so the caller never receives the
-                // exception.
+                // The catch below logs it, raises CallFailed and returns null, so the exception is
+                // never thrown to the caller.
                 if (!response.Response.IsSuccessStatusCode)
                 {
                     throw new UnsuccessfulResponseException(response.Response.StatusCode, response.UnsuccessfulObject);
@@ -73,19 +105,22 @@
 
                 return response.SuccessObject;
             }
-            catch (NotConnectedException)
+            catch (NotConnectedException ex)
             {
                 _logger.LogMessage(LogLevel.Info, "No network connection detected");
+                OnCallFailed(nameof(CreateCardPaymentRequestAsync), CardPaymentFailureReason.NotConnected, ex);
                 return null;
             }
             catch (UnsuccessfulResponseException ex)
             {
                 _logger.LogException(LogLevel.Error, ex);
+                OnCallFailed(nameof(CreateCardPaymentRequestAsync), CardPaymentFailureReason.UnsuccessfulResponse, ex);
                 return null;
             }
             catch (Exception ex)
             {
                 _logger.LogException(LogLevel.Error, ex);
+                OnCallFailed(nameof(CreateCardPaymentRequestAsync), CardPaymentFailureReason.Unexpected, ex);
                 return null;
             }
         }
@@ -114,23 +149,39 @@
                 
                 return response.SuccessObject;
             }
-            catch (NotConnectedException)
+            catch (NotConnectedException ex)
             {
                 _logger.LogMessage(LogLevel.Info, "No network connection detected");
+                OnCallFailed(nameof(ValidateCardPaymentSuccessUrlAsync), CardPaymentFailureReason.NotConnected, ex);
                 return null;
             }
             catch (UnsuccessfulResponseException ex)
             {
                 _logger.LogException(LogLevel.Error, ex);
+                OnCallFailed(nameof(ValidateCardPaymentSuccessUrlAsync), CardPaymentFailureReason.UnsuccessfulResponse, ex);
                 return null;
             }
             catch (Exception ex)
             {
                 _logger.LogException(LogLevel.Error, ex);
+                OnCallFailed(nameof(ValidateCardPaymentSuccessUrlAsync), CardPaymentFailureReason.Unexpected, ex);
                 return null;
             }
         }
         
+        private void OnCallFailed(string operation, CardPaymentFailureReason reason, Exception exception)
+        {
+            try
+            {
+                CallFailed?.Invoke(this, new CardPaymentFailedEventArgs(operation, reason, exception));
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not turn the null result into an exception.
+                _logger.LogException(LogLevel.Error, ex);
+            }
+        }
+
         private TMCRWSRequestMeta.IRwsRequestMetaFactory GetRwsRequestMetaFactory(string url)
         {
             var uri = new Uri(url);
